The audio player repeats the same "load a clip onto a source and start it" steps in several places. The two effect methods are line-for-line copies that differ only in which source they use. Music does the same clip, position, volume and start sequence three times: once for a plain start and twice inside the cross-fade. Any future fix to how a source gets started, such as a new property to reset, has to be made in each copy and kept in step by hand. The starting logic should live in one place, and every caller should keep exactly today's behaviour.

Today playSound and playSoundElan each set the clip from sounds[_id], set the volume and call Play. The only difference is that one uses sourceSound and the other uses sourceSoundElan. Music repeats the same idea with a position added. playMusic sets time, volume and clip on sourceMusic and then plays it. crossFadeMusic copies clip, volume and time onto sourceMusicFade and plays it, then sets clip, time and volume on sourceMusic and plays that. The duplication is plain: five sequences that all mean "put this clip on this source at this volume (and position) and start it".

The cost is maintenance rather than a present bug. If starting a source ever needs one more step, each copy has to get it. The cross-fade is the place most likely to drift, because it starts two sources back to back with the statements in different orders.

I want two small private helpers. One sets clip and volume on a given source and plays it; the effect methods become one-line calls that pass their own source. The other does the same but also takes a start position. The music paths use it. I keep two helpers instead of one with an optional position because the effect paths never touch time today. Setting time on them would be a quiet behaviour change for effects that are replayed while already sounding. The music helper assigns clip first, then time, then volume, then plays. Position is set after the clip so it applies to the clip that will actually play.

One alternative is to merge playMusic and crossFadeMusic more deeply, for example by having crossFadeMusic delegate its new-track start to playMusic. That does not work. playMusic kills tweens, stops the fade source and resets time to zero. The cross-fade needs the fade source running and the new track starting at the old position with volume 0. The shared part is only the "start this source" step, so that is all I pull out. playSoundClip sets no volume, so I leave it alone rather than force it through a helper that would overwrite its volume.

The statement order changes slightly in two paths. In playMusic the old order is time = 0, volume, clip, Play; the new order is clip, time = 0, volume, Play. Assigning time before the clip touches the outgoing clip, so setting it after the clip gives the intended zero at least as reliably. Volume and clip are independent, so nothing observable changes. For the fade source the old order is clip, volume, time and the new one is clip, time, volume. Volume and time do not interact. The arguments sourceMusic.clip, sourceMusic.volume and sourceMusic.time are all read before the helper runs, so they still capture the old track as it was.

Here is an example. Suppose track 1 plays on sourceMusic at volume 0.5 and 12 s, and crossFadeMusic(2, 0.5f, 0.5f) is called. Under the present lines sourceMusicFade gets track 1, volume 0.5 and time 12 and plays. sourceMusic then gets musics[2], time equal to the fade source's time (about 12) and volume 0, and plays. The two DOFade tweens then run over 0.5 s. Under the new lines the same values land on the same sources. The new track's position is still read from sourceMusicFade.time after that source has started, because the second helper call's arguments are evaluated after the first call returns. A plain playMusic(0, 0.5f) leaves sourceMusic with musics[0], time 0 and volume 0.5, playing, as before.

Nothing outside the class changes. Method names, parameters and defaults stay as they are. Player, ScreenLevels and SceneSequence call playSoundElan, playSound and crossFadeMusic with the same meaning. The guards, the tween handling, the sourceMusicFade.Stop in playMusic and the comments about position and silence all stay in place and stay accurate.

The launch tests already pin the essentials. After the menu track starts, sourceMusic.clip is musics[MUSIC_MENU] with volume MUSICVOLUME. After a cross-fade the old clip sits on sourceMusicFade. After playMusic the fade source is no longer playing. A useful extra check would assert after crossFadeMusic that sourceMusic.volume starts at 0 and sourceMusic.clip is the new track, and that playSoundElan leaves its clip and volume on sourceSoundElan and not on sourceSound.

@@ -45,16 +45,12 @@
     /// </summary>
     public void playSound(int _id, float _volume = 1f)
     {
-        sourceSound.clip = sounds[_id];
-        sourceSound.volume = _volume;
-        sourceSound.Play();
+        startSource(sourceSound, sounds[_id], _volume);
     }
 
     public void playSoundElan(int _id, float _volume = 1f)
     {
-        sourceSoundElan.clip = sounds[_id];
-        sourceSoundElan.volume = _volume;
-        sourceSoundElan.Play();
+        startSource(sourceSoundElan, sounds[_id], _volume);
     }
 
     public void playSoundClip(AudioClip _clip)
@@ -77,10 +73,7 @@
         sourceMusicFade.Stop();
         currentMusic = _id;
 
-        sourceMusic.time = 0;
-        sourceMusic.volume = _volume;
-        sourceMusic.clip = musics[_id];
-        sourceMusic.Play();
+        startSourceAt(sourceMusic, musics[_id], _volume, 0);
     }
 
     public void crossFadeMusic(int _id, float _volume = 0.5f, float _time = 0.5f)
@@ -102,16 +95,10 @@
         // has no jump. Example: track 1 at volume 0.5 and 12 s continues from 12 s on the fade
         // source, falling from 0.5 to 0 over _time, while track 2 rises from 0 to 0.5 on
         // sourceMusic.
-        sourceMusicFade.clip = sourceMusic.clip;
-		sourceMusicFade.volume = sourceMusic.volume;
-		sourceMusicFade.time = sourceMusic.time;
-		sourceMusicFade.Play();
-
-		sourceMusic.clip = musics[_id];
-		// The new track starts silent, at the old track's position rather than at zero.
-		sourceMusic.time = sourceMusicFade.time;
-		sourceMusic.volume = 0;
-		sourceMusic.Play();
+        startSourceAt(sourceMusicFade, sourceMusic.clip, sourceMusic.volume, sourceMusic.time);
+
+        // The new track starts silent, at the old track's position rather than at zero.
+        startSourceAt(sourceMusic, musics[_id], 0, sourceMusicFade.time);
 
         twnMusicFade = sourceMusicFade.DOFade(0,_time).SetEase(Ease.Linear);
         twnMusic = sourceMusic.DOFade(_volume,_time).SetEase(Ease.Linear);
@@ -150,6 +137,27 @@
 
         if (sourceSoundElan != null)
             sourceSoundElan.Stop();
+    }
+
+    /// <summary>
+    /// Puts a clip on a source at the given volume and starts it, leaving its position untouched.
+    /// </summary>
+    private void startSource(AudioSource _source, AudioClip _clip, float _volume)
+    {
+        _source.clip = _clip;
+        _source.volume = _volume;
+        _source.Play();
+    }
+
+    /// <summary>
+    /// Puts a clip on a source, moves it to the given position and volume, and starts it.
+    /// </summary>
+    private void startSourceAt(AudioSource _source, AudioClip _clip, float _volume, float _time)
+    {
+        _source.clip = _clip;
+        _source.time = _time;
+        _source.volume = _volume;
+        _source.Play();
     }
 
     private void killTweens()
